The strip always keeps whatever x it already has when ArrangeObject lays out a scrolling list, so a selected item far along can start off screen. Let calling code set openOnItem to an item index so the next scrolling layout brings that item as near the middle as the strip's bounds allow, once. Unset, nothing changes.

In its scrolling branch, ArrangeObject gives each item its x, stores the last one in lastElementPos and then copies the strip's current x into MIFFCKBIBFD. Nothing there moves the strip itself. If the menu wants to open on an item in the middle or at the end of a long list, the player has to drag to it. The branch already holds every value needed to do better, because the item positions and the bar length are settled by that point.

I want a request that the next scrolling layout uses up, not a permanent setting. ArrangeObject also runs from the content layout code with dividers on, and a permanent index would pull the strip back on every such pass after the player has scrolled away. So openOnItem defaults to -1 and returns to -1 once a scrolling layout has run. A non-scrolling layout leaves the request waiting, which suits a list that is filled later. The move has to happen before MIFFCKBIBFD is copied, so the drag reference matches the new x and the first drag afterwards shows no false speed.

Take a width of 820, icons of 100, a bar of 1220 and leftsideAdj at -20, with the strip at x 0. An item at x 310 stays at 310 from the centre today; with its index requested the strip goes to -310 and the item lands in the middle. For an item at x 790 the wanted strip position is -790, but the lower edge is -1220 + 820 - 100 = -500, so the strip stops there and the item shows at 290, inside the half width of 410. This relies on the items being children of the strip, which is probably so but should be checked in the prefab.

A short scrolling list can have a lower edge above leftsideAdj, so I apply leftsideAdj last and let it win. An index past the end moves nothing and is still cleared, so it cannot surprise a later layout. Leftover speed is zeroed and any drag in progress is dropped, because either would carry the strip off the item again. Only x changes; y and z stay as they are. Tests should pin down both examples, the default of -1 leaving the strip alone, an index equal to the item count, and a second layout not moving the strip again.

@@ -380,6 +380,11 @@
 							ScrollHolderContainer[i].transform.localPosition = new Vector3(difference,0,0);
 				}
 				lastElementPos=ScrollHolderContainer[PDCCOKDJDFF-1].transform.localPosition.x;
+				// A requested item is used once, so later layouts keep the player's position.
+				if(openOnItem>=0&&openOnItem<PDCCOKDJDFF){
+					CentreOnItem(openOnItem);
+				}
+				openOnItem=-1;
 				// Resets the drag reference to the strip's current x, so the first drag frame
 				// after layout does not produce a spike in speedOfBar.
 				MIFFCKBIBFD = scroll.transform.localPosition.x;
@@ -389,6 +394,25 @@
 				HGHCPJEEEIF = (lenghtOfBar+nGuiScreenWidth-widthIcon)/nGuiScreenWidth;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Index of the item that the next scrolling ArrangeObject brings towards the middle. That
+	/// layout sets it back to -1, which leaves the strip where it is.
+	/// </summary>
+	public int openOnItem = -1;
+
+	/// <summary>
+	/// Moves the strip on x so the item is centred, or as near as the strip's bounds allow.
+	/// </summary>
+	void CentreOnItem(int index){
+		float lowerEdge = -lenghtOfBar+nGuiScreenWidth-widthIcon;
+		Vector3 stripPos = scroll.transform.localPosition;
+		// leftsideAdj is applied last, so it wins when a short bar puts lowerEdge above it.
+		stripPos.x = Mathf.Min(Mathf.Max(-ScrollHolderContainer[index].transform.localPosition.x, lowerEdge), leftsideAdj);
+		scroll.transform.localPosition = stripPos;
+		speedOfBar=0f;
+		nowTouchBegain=false;
 	}
 
 	/// <summary>
